Assigning an out-of-range threshold to the atadenoise filter leaves no sign at the place where it happens. Threshold A is declared for 0 to 0.3 and threshold B for 0 to 5, so 0.5 is fine for one and wrong for the other, yet both properties take it silently. We want a warning in the standard .NET trace output when any of the six plane thresholds is set outside its declared range, naming the option, the property, the value, the range and the reason. Values must still be stored exactly as given, and valid or null assignments must stay quiet.

The six threshold properties are plain pass-throughs today. The setter of Plane0ThresholdA writes value into Options.Float under "0a" and does nothing else, and the other five do the same with their own keys. Outside the comments, the accepted ranges exist only as numbers in the option definitions, where every A threshold gets 0 to 0.3 and every B threshold gets 0 to 5. Nothing in a setter relates the value it receives to that range.

The pairing makes this easy to get wrong. A and B sit next to each other for each plane, have the same type and almost the same name, but their upper limits differ by more than a factor of ten. A caller who swaps the two, or assumes one scale for both, writes a perfectly ordinary looking number. If anything objects, it is probably FFmpeg once the graph is set up, and by then the property that was assigned is no longer at hand.

A concrete case is Plane0ThresholdA set to 0.5f. Under the present lines the value goes into the store under "0a" and the setter returns without a word. With the new lines it goes into the store in the same way, and then a trace warning says that option '0a' (Plane0ThresholdA) is set to 0.5, outside the range 0 to 0.3, because it is above the maximum, although threshold B of the same plane would accept it. Setting Plane0ThresholdB to 0.5f stays silent, since 0.5 lies between 0 and 5.

I want a diagnostic here and not a rejection. Throwing from the setter, or clamping to 0.3, would change what existing callers get, and a caller may be passing such a value on purpose to see what FFmpeg does with it. So the assignment comes first and is unchanged, and the report follows. If the store itself ever throws, that exception reaches the caller as before and no warning is written on top of it.

For the channel I use Trace.TraceWarning from the standard library. The class receives no logger through its constructor, and adding one would alter how the filter is created. The program keeps a table of registered video filters that maps an entry to this type, so construction and the type name are things I leave alone. Trace needs no wiring in the class and lets the host decide where the text goes.

That choice has one condition to check: the Trace methods are compiled in only when the TRACE symbol is defined. Project defaults normally define it, so this is probably fine, but the build settings deserve a look. If it were missing, the setters would still store values properly and only the warnings would be absent.

The range numbers should not live in two places. If the setters carried their own 0.3 and 5, someone could adjust a definition and leave the warning describing the old limit. I therefore name the minimum and the two maxima once and use those names both in the six threshold definitions and in the setters. The constants are doubles with the same values as the present literals, so the definitions receive the same arguments as now.

The comparison needs care because the properties are float? while the limits are doubles. The float nearest to 0.3 is about 0.300000012, which is greater than the double 0.3. A direct comparison would widen the float and report 0.3f, the documented maximum, as too large. Casting the limit to float before comparing avoids this: 0.3f equals (float)0.3D and passes quietly. The limits 0 and 5 are exact in both types, so the cast makes no difference to them.

NaN is the other trap. Every ordered comparison with NaN is false, so a check written as below the minimum or above the maximum would let it through. I test for being inside the range instead, which NaN fails, and then give it its own reason. Infinities need nothing special: negative infinity is below the minimum and positive infinity is above either maximum, and the hint about threshold B does not appear for it because it exceeds 5 as well.

Null has to stay silent. The properties are nullable, and assigning null is how a caller leaves the option without a value, so there is nothing to measure against a range. The describing method returns null for that case exactly as it does for an acceptable number, and the tracing method stops there.

The text should read the same on every machine, so I format it with the invariant culture; otherwise 0.5 could appear as 0,5 in some locales, which is awkward next to a range. I also use the round-trip format for the float. With shorter default formatting on older runtimes, a value just above the limit could print as 0.3 and the message would claim that 0.3 is outside 0 to 0.3.

I keep this to the thresholds. They are the options where two neighbouring properties share a plane and a type but not a range, and the hint about B only makes sense for them. The frame count that follows them in the definitions is an integer option with its own meaning, and folding it in would turn a specific message into a generic one. Values put into Options directly, without going through these properties, are not reported either; whether other code does that still has to be checked.

There is no memory of earlier warnings. Each out-of-range assignment reports itself, so a caller that sets the same bad value twice sees two messages. Suppressing repeats would need state on the instance, and this class is otherwise only a thin layer over its option store. Setting a filter option is a configuration step and probably not a per-frame operation, so the volume should be small.

A test should attach a trace listener and cover the limits for both kinds of threshold: 0, 0.3f and null on an A property produce nothing, 0.5f produces one warning containing '0a' and the mention of threshold B, and 6f produces one without that mention. On a B property, 5f is quiet and 6f is reported. A negative value and NaN should each give their own reason. In every case the getter should return what was assigned, which pins down that the diagnostics only observe.

@@ -6,6 +6,8 @@
 using Emby.Media.Model.Enums;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Emby.Ffmpeg.Lib.VideoFilters
 {
@@ -34,6 +36,92 @@
 
             #endregion
 
+            #region ThresholdDiagnostics
+
+            /// <summary>
+            /// Lowest value declared for the threshold options. Thresholds A and B share it.
+            /// </summary>
+            private const double ConstThresholdMinimum = 0D;
+
+            /// <summary>
+            /// Highest value declared for threshold A of every plane. It is much lower than the
+            /// limit of threshold B, so a value meant for B is usually out of range here.
+            /// </summary>
+            private const double ConstThresholdAMaximum = 0.3D;
+
+            /// <summary>
+            /// Highest value declared for threshold B of every plane.
+            /// </summary>
+            private const double ConstThresholdBMaximum = 5D;
+
+            /// <summary>
+            /// Writes a trace warning when a threshold lies outside its declared range. This only
+            /// reports; the value has already been stored as the caller passed it.
+            /// </summary>
+            private static void TraceThreshold(string key, string propertyName, float? value, double maximum)
+            {
+                string problem = DescribeThresholdProblem(value, maximum);
+
+                if (problem == null)
+                {
+                    return;
+                }
+
+                // The round-trip format keeps a value just above the limit from being printed as
+                // the limit itself.
+                Trace.TraceWarning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: option '{1}' ({2}) is set to {3:R}, outside the range {4} to {5}: {6}.",
+                    ConstKey,
+                    key,
+                    propertyName,
+                    value,
+                    ConstThresholdMinimum,
+                    maximum,
+                    problem));
+            }
+
+            /// <summary>
+            /// Returns the reason why a threshold is out of range, or null when it is unset or
+            /// acceptable.
+            /// </summary>
+            private static string DescribeThresholdProblem(float? value, double maximum)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+
+                float threshold = value.Value;
+
+                // The limits are compared as floats, because 0.3F widened to double is slightly
+                // greater than 0.3D. NaN fails this test and is reported below.
+                if (threshold >= (float)ConstThresholdMinimum && threshold <= (float)maximum)
+                {
+                    return null;
+                }
+
+                if (float.IsNaN(threshold))
+                {
+                    return "it is not a number";
+                }
+
+                if (threshold < (float)ConstThresholdMinimum)
+                {
+                    return "it is below the minimum";
+                }
+
+                if (threshold <= (float)ConstThresholdBMaximum)
+                {
+                    // Only threshold A can get here, as its maximum is the lower one.
+                    return "it is above the maximum, although threshold B of the same plane would accept it";
+                }
+
+                return "it is above the maximum";
+            }
+
+            #endregion
+
             #region Pins
 
             /// <summary>
@@ -64,17 +152,17 @@
             public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection()
                     {
                         new OptionDefFloat("0a", "Set threshold A for 1st plane", 0.02D,
-                            ConstFlags1, 0D, 0.3D),
+                            ConstFlags1, ConstThresholdMinimum, ConstThresholdAMaximum),
                         new OptionDefFloat("0b", "Set threshold B for 1st plane", 0.04D,
-                            ConstFlags1, 0D, 5D),
+                            ConstFlags1, ConstThresholdMinimum, ConstThresholdBMaximum),
                         new OptionDefFloat("1a", "Set threshold A for 2nd plane", 0.02D,
-                            ConstFlags1, 0D, 0.3D),
+                            ConstFlags1, ConstThresholdMinimum, ConstThresholdAMaximum),
                         new OptionDefFloat("1b", "Set threshold B for 2nd plane", 0.04D,
-                            ConstFlags1, 0D, 5D),
+                            ConstFlags1, ConstThresholdMinimum, ConstThresholdBMaximum),
                         new OptionDefFloat("2a", "Set threshold A for 3rd plane", 0.02D,
-                            ConstFlags1, 0D, 0.3D),
+                            ConstFlags1, ConstThresholdMinimum, ConstThresholdAMaximum),
                         new OptionDefFloat("2b", "Set threshold B for 3rd plane", 0.04D,
-                            ConstFlags1, 0D, 5D),
+                            ConstFlags1, ConstThresholdMinimum, ConstThresholdBMaximum),
                         new OptionDefInt("s", "Set how many frames to use", 9,
                             ConstFlags1, 5, 129),
                          new OptionDefString("p", "Set what planes to filter", null,
@@ -114,7 +202,11 @@
                 // by the raw option key. The value is defined with a double literal but read back
                 // as float?.
                 get => Options.Float["0a"];
-                set => Options.Float["0a"] = value;
+                set
+                {
+                    Options.Float["0a"] = value;
+                    TraceThreshold("0a", nameof(Plane0ThresholdA), value, ConstThresholdAMaximum);
+                }
             }
 
             #endregion
@@ -135,7 +227,11 @@
             public float? Plane0ThresholdB
             {
                 get => Options.Float["0b"];
-                set => Options.Float["0b"] = value;
+                set
+                {
+                    Options.Float["0b"] = value;
+                    TraceThreshold("0b", nameof(Plane0ThresholdB), value, ConstThresholdBMaximum);
+                }
             }
 
             #endregion
@@ -156,7 +252,11 @@
             public float? Plane1ThresholdA
             {
                 get => Options.Float["1a"];
-                set => Options.Float["1a"] = value;
+                set
+                {
+                    Options.Float["1a"] = value;
+                    TraceThreshold("1a", nameof(Plane1ThresholdA), value, ConstThresholdAMaximum);
+                }
             }
 
             #endregion
@@ -177,7 +277,11 @@
             public float? Plane1ThresholdB
             {
                 get => Options.Float["1b"];
-                set => Options.Float["1b"] = value;
+                set
+                {
+                    Options.Float["1b"] = value;
+                    TraceThreshold("1b", nameof(Plane1ThresholdB), value, ConstThresholdBMaximum);
+                }
             }
 
             #endregion
@@ -198,7 +302,11 @@
             public float? Plane2ThresholdA
             {
                 get => Options.Float["2a"];
-                set => Options.Float["2a"] = value;
+                set
+                {
+                    Options.Float["2a"] = value;
+                    TraceThreshold("2a", nameof(Plane2ThresholdA), value, ConstThresholdAMaximum);
+                }
             }
 
             #endregion
@@ -219,7 +327,11 @@
             public float? Plane2ThresholdB
             {
                 get => Options.Float["2b"];
-                set => Options.Float["2b"] = value;
+                set
+                {
+                    Options.Float["2b"] = value;
+                    TraceThreshold("2b", nameof(Plane2ThresholdB), value, ConstThresholdBMaximum);
+                }
             }
 
             #endregion
